When GetSceneListCollection returns an empty collection, the caller cannot tell why. A document with no sceneList looks the same as one that was refused. IsError covers only item failures, and it stays true for later documents parsed on the same instance. Callers need to learn, for the latest document alone, whether it parsed, held no lists, or was refused. For a refusal they need the broad cause, which list and item were at fault, and that item's sourcePath, so the user can be pointed at it. The returned collection and IsError must keep behaving as they do now.

GetSceneListCollection has one visible answer for several different situations: an empty collection. Its own summary says so. The result is empty when the document has no sceneList and also when any sceneList is rejected. A caller holding an empty collection cannot decide between telling the user there is nothing to export and telling the user the document is broken.

IsError is meant to help, but it covers only part of the ground. The same summary says it reports item-level failures only, so a list refused as a project or unknown file leaves it unchanged. The comment on m_isError adds that nothing sets it back to false. Once one document has failed on an instance, the flag says nothing reliable about the next one.

The cause is in the loop over the lists. GetSceneList returns either a SceneList or null, and the null branch clears the collection and returns it. At that moment the method knows which list failed, because i is in hand, yet it throws that away. Which item was being read is known only inside the item loops, and it is lost as soon as they give up.

So I want the provider to keep a small record of the latest call: an outcome, the index of the refused list, the index of the refused item, and that item's sourcePath. The outcome is an enum, SceneListParseResult, with separate members for success, no sceneList, a list without items, an item whose kind cannot be used, and an item that fails its checks. The rest are read-only properties beside IsError.

One alternative is to make IsError wider, setting it for every refusal and clearing it on each call. That changes what existing callers get from a flag they may already act on, and it still gives no position. Throwing an exception with the details is worse, since a refusal today is an ordinary return of an empty collection. Extra read-only properties leave both the return value and the flag alone.

Another alternative is to record a precise reason at each check inside the item parsers. That would give a finer answer, but it means touching every place that gives up, and any check written later would have to remember to do the same. I prefer to note only the position at the top of each item loop and work out the cause once, where the null arrives. A new check inside a loop is then covered without extra work.

That makes m_currentItemIndex the one piece of scratch state I need. It goes to -1 before every GetSceneList call, and the video and image loops each set it to i as their first action. If a parser stops on a bad item, or an exception ends it partway through one, the index still points at that item. The reset has to happen per list and not per document. Otherwise a good first list would leave its last index behind, and a second list refused before any item was read would be blamed on the wrong one.

RecordRejection then reads the situation from two facts. If the list has no items, the outcome is NoItem and the item index stays -1. If it has items but no loop reached one, the list was refused while its kind was being decided, so the outcome is UnsupportedFile. Otherwise it is InvalidItem at the recorded index. For the middle case I report item 0, because the kind is probably inferred from the first item when the type attribute does not settle it. That inference deserves a check against isVideoFile.

The index only means something if both sides count the same nodes. RecordRejection selects with descendant:: and m_itemPath, and the item parsers should use the same query, which I still have to confirm. If one of them ever narrows its query, the reported sourcePath could belong to a neighbour. I read the attribute directly and leave the path empty when it is missing, because a missing sourcePath may be the very reason the item was refused. For timeline content the value is a reference into the document and not a file path, so the property's comment says that.

Take a document with two lists, where the first is fine and the second has three items, the last written as v:item with the sourcePath clip3.avi and the prefix bound to the expected namespace. The comment above the name check says a prefixed item fails it. Under the present lines the caller gets an empty collection and no position. Under the new lines the collection is still empty, but ParseResult is InvalidItem, RejectedListIndex is 1, RejectedItemIndex is 2 and RejectedSourcePath is clip3.avi.

Now take a document with no sceneList at all, parsed on the same instance straight after that one. The loop body never runs, so today the caller again gets an empty collection, with IsError still true from the earlier failure. With the new record ParseResult is NoSceneList, both indexes are -1 and the path is empty. IsError stays true, as its comment describes, and I leave that alone because a caller may rely on it across a batch.

The record is reset as the first thing in GetSceneListCollection, before doc is touched. A null document still throws at doc.NameTable exactly as it does now, and ParseResult is then NotParsed instead of repeating the previous outcome. For the same reason I set Success only after the loop has finished. If something unexpected escapes halfway through, the provider does not claim a success it never reached.

Nothing else needs to change for callers. The new members are additions, the collection is still cleared on the first refused list, and lists after that one are still not examined. The record therefore names the first refused list only, which matches how the method already stops. The summary of GetSceneListCollection should mention ParseResult, since it is where a reader learns that an empty result is ambiguous.

Tests should pin each outcome with its indexes: a good document, one with no sceneList, a list without items, a list with no type whose first file is neither video nor image, and a bad item in the middle of a list. The most valuable case is a good list followed by one refused before any item is read, because it fails if the per-list reset goes missing. A second is a refused document followed by a good one on the same instance, expecting Success, indexes of -1 and an empty path while IsError remains true. An item without a sourcePath should give its index and an empty path.

@@ -12,6 +12,25 @@
 
 namespace Exporter.MainUIUitility
 {
+    /// <summary>
+    /// The outcome of the latest XMLProvider.GetSceneListCollection call.
+    /// </summary>
+    public enum SceneListParseResult
+    {
+        // No call has run to its end yet.
+        NotParsed,
+        // Every sceneList was parsed.
+        Success,
+        // The document holds no sceneList.
+        NoSceneList,
+        // A sceneList holds no item.
+        NoItem,
+        // The first item of a sceneList is of no kind that can be used.
+        UnsupportedFile,
+        // An item failed its checks or could not be read.
+        InvalidItem
+    }
+
     public class XMLProvider
     {
         #region Constants
@@ -118,7 +137,51 @@
         /// it stays true for later calls on the same instance.
         /// </summary>
         private bool m_isError;
+
+        /// <summary>
+        /// Index of the item being parsed, or -1 while no item of the current list was reached.
+        /// </summary>
+        private int m_currentItemIndex = -1;
+
+        // Details of the latest call; GetSceneListCollection resets them when it starts.
+        private SceneListParseResult m_parseResult = SceneListParseResult.NotParsed;
+        private int m_rejectedListIndex = -1;
+        private int m_rejectedItemIndex = -1;
+        private string m_rejectedSourcePath = string.Empty;
         #endregion
+
+        /// <summary>
+        /// Unlike IsError, this describes the latest GetSceneListCollection call only.
+        /// </summary>
+        public SceneListParseResult ParseResult
+        {
+            get { return m_parseResult; }
+        }
+
+        /// <summary>
+        /// Zero-based index of the rejected sceneList, or -1 when none was rejected.
+        /// </summary>
+        public int RejectedListIndex
+        {
+            get { return m_rejectedListIndex; }
+        }
+
+        /// <summary>
+        /// Zero-based index of the rejected item in its sceneList, or -1 when no item is to blame.
+        /// </summary>
+        public int RejectedItemIndex
+        {
+            get { return m_rejectedItemIndex; }
+        }
+
+        /// <summary>
+        /// The sourcePath of the rejected item as written in the document, or an empty string.
+        /// For timeline content this is a reference into the document, not a file path.
+        /// </summary>
+        public string RejectedSourcePath
+        {
+            get { return m_rejectedSourcePath; }
+        }
 
         public bool IsError
         {
@@ -129,10 +192,15 @@
         /// <summary>
         /// The result is empty both for a document with no sceneList and when any sceneList is
         /// rejected. IsError reports only item-level failures, so a list rejected as a project or
-        /// unknown file leaves IsError unchanged.
+        /// unknown file leaves IsError unchanged. ParseResult tells all of these cases apart.
         /// </summary>
         public SceneListCollection GetSceneListCollection(XmlDocument doc)
         {
+            m_parseResult = SceneListParseResult.NotParsed;
+            m_rejectedListIndex = -1;
+            m_rejectedItemIndex = -1;
+            m_rejectedSourcePath = string.Empty;
+
             SceneListCollection sceneListCollection = new SceneListCollection();
             // The manager must exist before any private helper runs, because all of them pass
             // m_nsmgr to their queries.
@@ -142,6 +210,7 @@
 
             for (int i = 0; i < sceneListNodeList.Count; i++)
             {
+                m_currentItemIndex = -1;
                 SceneList tmpSceneList = GetSceneList(sceneListNodeList[i]);
                 if (tmpSceneList != null)
                 {
@@ -153,15 +222,59 @@
                     // lists where the second fails, the result is empty rather than holding the
                     // first list.
                     sceneListCollection.Clear();
+                    RecordRejection(sceneListNodeList[i], i);
                     return sceneListCollection;
                 }
             }
 
+            if (sceneListNodeList.Count == 0)
+            {
+                m_parseResult = SceneListParseResult.NoSceneList;
+            }
+            else
+            {
+                m_parseResult = SceneListParseResult.Success;
+            }
+
             return sceneListCollection;
         }
         #endregion
 
         #region Private
+        /// <summary>
+        /// Stores why and where a sceneList was rejected. It relies on m_currentItemIndex, which
+        /// the item parsers leave at the item they stopped on.
+        /// </summary>
+        private void RecordRejection(XmlNode xmlnode, int listIndex)
+        {
+            m_rejectedListIndex = listIndex;
+
+            XmlNodeList itemNodeList = xmlnode.SelectNodes(@"descendant::" + m_itemPath, m_nsmgr);
+            if (itemNodeList.Count == 0)
+            {
+                m_parseResult = SceneListParseResult.NoItem;
+                return;
+            }
+
+            if (m_currentItemIndex < 0)
+            {
+                // No parser was started, so the list was refused over the kind of its first item.
+                m_parseResult = SceneListParseResult.UnsupportedFile;
+                m_rejectedItemIndex = 0;
+            }
+            else
+            {
+                m_parseResult = SceneListParseResult.InvalidItem;
+                m_rejectedItemIndex = m_currentItemIndex;
+            }
+
+            XmlAttribute sourceAttr = itemNodeList[m_rejectedItemIndex].Attributes[XML_ATTR_SOURCEPATH];
+            if (sourceAttr != null)
+            {
+                m_rejectedSourcePath = sourceAttr.Value;
+            }
+        }
+
         /// <summary>
         /// Decides whether the list is video or image. It uses the type attribute when that says
         /// movie or image, and otherwise asks isVideoFile. It then fills MyFileItemCollection from
@@ -296,6 +409,7 @@
 
                 for (int i = 0; i < m_xmlNodeList.Count; i++)
                 {
+                    m_currentItemIndex = i;
                     // Name is the qualified name, so an item written with a namespace prefix fails
                     // this check even though the query matched it.
                     if (m_xmlNodeList[i].Name != XML_NODE_ITEM_NAME)
@@ -649,6 +763,7 @@
 
                 for (int i = 0; i < xmlNodeList.Count; i++)
                 {
+                    m_currentItemIndex = i;
                     if (xmlNodeList[i].Name != XML_NODE_ITEM_NAME)
                     {
                         isError = true;
